A Column holds its CLR type twice, as clrType and as clrTypeName, and nothing connects the two. Whoever fills in only one leaves the other null, and a column that knows only its SQL Server type in DbType has neither. Setting either one should be enough to read both, and a SqlDbType in DbType should answer when neither is set. Where both are set, both must read back exactly as given. Code that sees null today for such half-filled columns will get a real type or name, which is the intended difference.

The class keeps the CLR type in two independent internal fields, clrType and clrTypeName. The comment on clrTypeName admits that nothing keeps them in step, and that whoever sets one must set the other. That is a rule the class states but does nothing to support. Forgetting half of it fails silently, because an unset field of either type is simply null, and the mistake only surfaces later, wherever the missing half is read.

There is a third source of the same fact. DbType is a public object documented as an enum value, and when it holds a SqlDbType it already determines the CLR type for every ordinary SQL Server column. The present code makes no use of that. A column with DbType set to SqlDbType.Int and nothing else reads back null for clrType and null for clrTypeName, although the description contains enough to say int.

I want each member to keep its name and to remain assignable, so both become internal properties with the same names and types, each over a private field that records only what was explicitly given. Ordinary assignments, reads and object initializers keep compiling. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I consider either use unlikely for these members, but it still has to be checked across the program.

One alternative is for each setter to overwrite the other value. I reject that because the result then depends on the order of assignment. Someone who stores a name in a particular form and then assigns the type would find the name replaced by my form of it. Deriving on read avoids this: an explicit value always wins, and derivation only takes place where today's answer is null. The cost is that two contradictory explicit values stay contradictory, exactly as now, so the class comment has to keep saying that callers are responsible for consistency.

The order of precedence for clrType matters. An explicit type comes first. If there is none but a name was given, the name decides, and DbType is not consulted even when the name cannot be resolved. Falling through to DbType in that case would pair a name for one type with a Type object for another, which is the very disagreement I am trying to remove. Only when both are unset does DbType answer.

For the name I use the type's FullName. An assembly-qualified name would resolve more widely, but it carries version details, and the shorter form is probably closer to what a reader of a field called clrTypeName expects. It does not need to survive a round trip inside this class, since a derived name always comes from a Type that can be obtained directly. A caller who wants the qualified form can still assign it and read it back untouched.

Resolving a name goes through Type.GetType with throwOnError set to false, so a type that is simply not found gives null, the same answer as today. A name without an assembly part is only looked up in this assembly and the core library, so types living elsewhere need a qualified name. A qualified name may cause its assembly to be loaded on read, and an assembly that is found but is not loadable can still raise an exception. I accept that, because swallowing it would hide a broken deployment.

The mapping from SqlDbType follows the types SqlClient conventionally returns: byte arrays for the binary family, including Timestamp and Image, string for the character types and Xml, decimal for Decimal and both money types, double for Float and float for Real. Float and Real are the pair most easily swapped, because the C# keyword float corresponds to Real. Udt and Structured are absent on purpose, since the enum value alone does not identify a CLR type for them, and null is the honest result. Enum values from another provider are not SqlDbType and also give null.

Some values make this concrete. With clrType set to typeof(decimal) and no name, clrTypeName is null at present and becomes "System.Decimal". With clrTypeName set to "System.Guid" and no type, clrType is null at present and becomes typeof(Guid). With only DbType set to SqlDbType.Int, both go from null to typeof(int) and "System.Int32". With clrType set to typeof(int) and clrTypeName set to "int", the two read back as given both before and after, because neither getter touches an explicit value.

Null assignments have a clear meaning too. Assigning null to one of the two withdraws that explicit value, and the getter goes back to deriving from whatever else is known. The type derived from DbType is always the plain one, so an Int column yields int and never a nullable wrapper. Any reader that uses null in clrType as a signal that the type has not been loaded will now see a derived type instead. That is the requested difference, though such readers should be looked for.

I keep the table as a static dictionary keyed by SqlDbType, filled once and only read afterwards, which is safe for concurrent readers. A switch would work equally well, but one entry per database type is easier to compare against the enum. The getters store nothing they derive, so changing DbType or the remaining explicit value later is reflected on the next read. A stored derived value would bring back the stale pair in a new form.

Tests should pin each direction separately: type only, name only, DbType only, and nothing set, which must still give null for both. They should also check that two differing explicit values come back unchanged in either order of assignment, that an unresolvable name gives a null clrType even when DbType is SqlDbType.Int, and that Udt gives null. A pass over the table that checks Float against double and Real against float guards the entries most likely to be confused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Schema description of one database column; fields are public or internal and set directly,
-    /// with no validation, so callers must keep them consistent.
+    /// with no validation, so callers must keep them consistent. Only clrType and clrTypeName
+    /// stand in for each other when one of them is left unset.
     /// </summary>
     public class Column
     {
@@ -17,8 +19,13 @@
 
         internal string tableSchema;
 
+        private Type declaredClrType;
+
+        private string declaredClrTypeName;
+
         /// <summary>
-        /// Database type (enum value).
+        /// Database type (enum value). A SqlDbType also tells the CLR type when neither clrType
+        /// nor clrTypeName is set.
         /// </summary>
         public object DbType;
 
@@ -63,10 +70,14 @@
         public string DataTypeName;
 
         /// <summary>
-        /// Held alongside clrType; nothing here keeps the two in step, so whoever sets one must set
-        /// the other.
+        /// Name of the CLR type: the name that was set, otherwise the full name of clrType.
+        /// When both are set, both are returned as given.
         /// </summary>
-        internal string clrTypeName;
+        internal string clrTypeName
+        {
+            get { return declaredClrTypeName ?? clrType?.FullName; }
+            set { declaredClrTypeName = value; }
+        }
 
         /// <summary>
         /// Precision.
@@ -79,9 +90,14 @@
         public int Scale;
 
         /// <summary>
-        /// Type of the object.
+        /// Type of the object: the type that was set, otherwise the one clrTypeName or DbType
+        /// leads to, or null when neither does.
         /// </summary>
-        internal Type clrType;
+        internal Type clrType
+        {
+            get { return declaredClrType ?? DeriveClrType(); }
+            set { declaredClrType = value; }
+        }
 
         /// <summary>
         /// Get the default value SQL.
@@ -106,5 +122,53 @@
 
         /// <summary>True when the schema query told whether the column has a default value.</summary>
         internal bool HasResultForDefaultValueOption => DefaultValueSql != null;
+
+        /// <summary>
+        /// CLR types by SQL Server type; Udt and Structured do not determine one and are left out.
+        /// </summary>
+        private static readonly Dictionary<SqlDbType, Type> clrTypesBySqlDbType = new Dictionary<SqlDbType, Type>
+        {
+            { SqlDbType.BigInt, typeof(long) },
+            { SqlDbType.Binary, typeof(byte[]) },
+            { SqlDbType.Bit, typeof(bool) },
+            { SqlDbType.Char, typeof(string) },
+            { SqlDbType.Date, typeof(DateTime) },
+            { SqlDbType.DateTime, typeof(DateTime) },
+            { SqlDbType.DateTime2, typeof(DateTime) },
+            { SqlDbType.DateTimeOffset, typeof(DateTimeOffset) },
+            { SqlDbType.Decimal, typeof(decimal) },
+            { SqlDbType.Float, typeof(double) },
+            { SqlDbType.Image, typeof(byte[]) },
+            { SqlDbType.Int, typeof(int) },
+            { SqlDbType.Money, typeof(decimal) },
+            { SqlDbType.NChar, typeof(string) },
+            { SqlDbType.NText, typeof(string) },
+            { SqlDbType.NVarChar, typeof(string) },
+            { SqlDbType.Real, typeof(float) },
+            { SqlDbType.SmallDateTime, typeof(DateTime) },
+            { SqlDbType.SmallInt, typeof(short) },
+            { SqlDbType.SmallMoney, typeof(decimal) },
+            { SqlDbType.Text, typeof(string) },
+            { SqlDbType.Time, typeof(TimeSpan) },
+            { SqlDbType.Timestamp, typeof(byte[]) },
+            { SqlDbType.TinyInt, typeof(byte) },
+            { SqlDbType.UniqueIdentifier, typeof(Guid) },
+            { SqlDbType.VarBinary, typeof(byte[]) },
+            { SqlDbType.VarChar, typeof(string) },
+            { SqlDbType.Variant, typeof(object) },
+            { SqlDbType.Xml, typeof(string) }
+        };
+
+        private Type DeriveClrType()
+        {
+            // A given name decides alone: falling back to DbType could contradict it.
+            if (declaredClrTypeName != null)
+            {
+                return Type.GetType(declaredClrTypeName, false);
+            }
+
+            Type type;
+            return DbType is SqlDbType && clrTypesBySqlDbType.TryGetValue((SqlDbType)DbType, out type) ? type : null;
+        }
     }
 }
